On a mobile work order, an identifier and its code are separate values, and nothing ties a component or an operating status to the asset it was chosen for. Moving the order to another asset can leave the old code, component and statuses behind, so the order describes equipment that does not go together. We want one-step ways to choose or remove the asset, component and cost center, and to choose the body with its default cost center. Leftovers from the previous choice must go, and choosing without an identifier must be refused. Setting properties directly must work as today, and stored columns must not change.

The work order holds its references as plain strings with open setters. The asset is AssetId plus AssetCode, the component is ComponentId plus ComponentCode, and the cost center follows the same pattern. Two operating statuses sit apart from these, RefAssetOperatingStatus and RefComponentOperatingStatus, and their comments say that each describes the asset or the component. None of these setters knows about the others, so every rule about what belongs together is left to whoever fills in the order.

The rules exist all the same. A code without its matching identifier is misleading. A component chosen on one asset means little on another. An operating status recorded for one machine is simply false for the next one. A screen that lets the technician change the asset has to remember up to six assignments, and forgetting one raises no error: the order just carries a mixture.

Take an order with AssetId "A1", AssetCode "PUMP-01", ComponentId "C7", ComponentCode "SEAL-3" and RefComponentOperatingStatus "S2". The technician corrects the asset, and the calling code sets AssetId to "B2" and AssetCode to "FAN-02". Today the order then refers to the fan while ComponentId is still "C7" and the component status is still "S2". If only AssetId is set, the order even pairs "B2" with "PUMP-01".

I want the class that owns these values to own the rule too, so I add AssignAsset, AssignComponent and AssignCostCenter, each taking the identifier and the code together, and a matching Clear method for each. With the same order, AssignAsset("B2", "FAN-02") leaves AssetId "B2", AssetCode "FAN-02", and null in ComponentId, ComponentCode and both statuses. Null is what those strings hold on a fresh order, so an emptied reference looks exactly like one never chosen.

The obvious alternative is to put the logic in the property setters, so that writing AssetId empties the component. I reject it because this is a model stored through SQLite, with a primary key attribute on Id, and the library fills a loaded object by writing its properties. A setter with side effects would make the result depend on the order in which columns are written: a component read before the asset would be wiped while loading. Plain setters have to stay plain, and the class remark says why they remain.

I also prefer methods to new properties such as a combined asset reference. A property on a mapped type can turn into a column, and it may well appear in whatever is exchanged with a server, although that would have to be checked. Methods leave the table and the set of properties as they are, so orders already saved on a device need no migration.

The asset comparison decides what is lost, so it has to be careful. AssignAsset empties dependents only when the identifier differs from the current AssetId. Calling AssignAsset("A1", "PUMP-01A") on the first order replaces the code and keeps component "C7" and its status, because the asset is still the same one. Codes play no part in the comparison. I compare ordinally, since these are identifiers and not text for people; two spellings that differ only in case count as different assets.

One order of calls needs saying aloud. If a component is assigned while no asset is set and an asset is assigned afterwards, the identifiers differ, so the component goes. The class cannot tell whether that component belongs to the new asset, and keeping it would bring back the doubt I am removing. The method comment therefore tells callers to assign the asset first.

AssignComponent works the same way one level down. A different component empties RefComponentOperatingStatus, while the same one only refreshes the code. It never touches the asset or the asset's status, because choosing another part of a machine says nothing about the machine itself. ClearAsset goes through ClearComponent, so the definition of an absent component is written only once.

The body is a slightly different case. DefaultCostCenter is documented as the cost center proposed by default for the body, so it goes stale as soon as RefBody changes alone. AssignBody takes both. I leave CostCenterId and CostCenterCode alone there, because they hold an actual choice for this order, and nothing in the model says that a chosen cost center is tied to one body. Nor do I copy the default into the choice: DefaultCostCenter is a single string, and its comment does not say whether it is an identifier or a code.

I considered emptying the cause, effect and remedy as well when the asset changes. I decide against it. Correcting a wrongly picked asset is probably the commonest reason for a change, and the diagnosis the technician typed in is then still right. The component and the statuses refer directly to the equipment by their own descriptions; the diagnosis does not.

Assigning with a null or empty identifier is ambiguous: it could mean removal, or a lookup that failed. I make it an ArgumentException naming the parameter, raised before anything is modified, so a failed call leaves the order intact. Removal has its own methods. A null code is accepted and stored, since keeping the previous code would be worse than having none. The shared check is a small private helper, which keeps the four assigning methods consistent.

Existing callers are unaffected until they choose to move over. AppWorkOrder derives from this class, and since nothing new is abstract and no signature changes, it has nothing to implement. If it happens to declare a method with one of the new names and the same parameter types, the compiler would give a hiding warning, which is worth a quick check. The screens that pick an asset or a component should then switch to the new methods, as a separate step, because the rule only helps where it is used.

Tests need a small concrete subclass with dummy time values. They should pin down that another asset empties the component pair and both statuses, that the same asset with a new code keeps them, and that a new component leaves the asset status alone. They should also check that AssignBody keeps the chosen cost center, that each Clear method gives nulls, and that an empty identifier throws with every value unchanged. A last one should save and reload an order with asset and component both set, to guard the plain setters.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Work order created on the device, with the parts and technicians entered for it.
     /// </summary>
+    /// <remarks>
+    /// Every property can be set on its own, as loading a stored work order requires.
+    /// To change what the work order refers to, use the Assign and Clear methods: they keep an
+    /// identifier with its code and empty the values that depended on the previous choice.
+    /// </remarks>
     public abstract class AppWorkOrderMobile<TPart, TTechnician>
     {
         /// <summary>
@@ -49,6 +54,21 @@
         public string RefBody { get; set; }
 
         /// <summary>
+        /// Moves the work order to a body, with the cost center proposed by default for that body.
+        /// The cost center already chosen for the work order is kept.
+        /// </summary>
+        /// <param name="bodyId">Identifier of the body.</param>
+        /// <param name="defaultCostCenter">Cost center proposed for the body, or null if it has none.</param>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        public void AssignBody(string bodyId, string defaultCostCenter)
+        {
+            RequireIdentifier(bodyId, nameof(bodyId));
+
+            RefBody = bodyId;
+            DefaultCostCenter = defaultCostCenter;
+        }
+
+        /// <summary>
         /// Identifier of the issuer.
         /// </summary>
         public string RefIssuer { get; set; }
@@ -75,11 +95,13 @@
 
         /// <summary>
         /// Identifier of the operating status of the asset.
+        /// It is emptied when another asset is assigned.
         /// </summary>
         public string RefAssetOperatingStatus { get; set; }
 
         /// <summary>
         /// Identifier of the operating status of the component.
+        /// It is emptied when another asset or component is assigned.
         /// </summary>
         public string RefComponentOperatingStatus { get; set; }
 
@@ -94,6 +116,38 @@
         public string AssetCode { get; set; }
 
         /// <summary>
+        /// Makes an asset the one worked on. If it is not the current asset, the component and
+        /// both operating statuses are emptied, as they were not chosen for it.
+        /// Assign the asset before the component.
+        /// </summary>
+        /// <param name="assetId">Identifier of the asset.</param>
+        /// <param name="assetCode">Code of the asset.</param>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        public void AssignAsset(string assetId, string assetCode)
+        {
+            RequireIdentifier(assetId, nameof(assetId));
+
+            if (!string.Equals(AssetId, assetId, StringComparison.Ordinal))
+            {
+                ClearAsset();
+            }
+
+            AssetId = assetId;
+            AssetCode = assetCode;
+        }
+
+        /// <summary>
+        /// Removes the asset, its operating status and the component.
+        /// </summary>
+        public void ClearAsset()
+        {
+            AssetId = null;
+            AssetCode = null;
+            RefAssetOperatingStatus = null;
+            ClearComponent();
+        }
+
+        /// <summary>
         /// Identifier of the component worked on.
         /// </summary>
         public string ComponentId { get; set; }
@@ -104,6 +158,36 @@
         public string ComponentCode { get; set; }
 
         /// <summary>
+        /// Makes a component the one worked on; the asset is kept. If it is not the current
+        /// component, the operating status of the component is emptied.
+        /// </summary>
+        /// <param name="componentId">Identifier of the component.</param>
+        /// <param name="componentCode">Code of the component.</param>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        public void AssignComponent(string componentId, string componentCode)
+        {
+            RequireIdentifier(componentId, nameof(componentId));
+
+            if (!string.Equals(ComponentId, componentId, StringComparison.Ordinal))
+            {
+                ClearComponent();
+            }
+
+            ComponentId = componentId;
+            ComponentCode = componentCode;
+        }
+
+        /// <summary>
+        /// Removes the component and its operating status; the asset is kept.
+        /// </summary>
+        public void ClearComponent()
+        {
+            ComponentId = null;
+            ComponentCode = null;
+            RefComponentOperatingStatus = null;
+        }
+
+        /// <summary>
         /// Identifier of the cost center.
         /// </summary>
         public string CostCenterId { get; set; }
@@ -112,6 +196,30 @@
         /// Code of the cost center.
         /// </summary>
         public string CostCenterCode { get; set; }
+
+        /// <summary>
+        /// Chooses the cost center of the work order.
+        /// The cost center proposed by default is kept.
+        /// </summary>
+        /// <param name="costCenterId">Identifier of the cost center.</param>
+        /// <param name="costCenterCode">Code of the cost center.</param>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        public void AssignCostCenter(string costCenterId, string costCenterCode)
+        {
+            RequireIdentifier(costCenterId, nameof(costCenterId));
+
+            CostCenterId = costCenterId;
+            CostCenterCode = costCenterCode;
+        }
+
+        /// <summary>
+        /// Removes the chosen cost center; the one proposed by default is kept.
+        /// </summary>
+        public void ClearCostCenter()
+        {
+            CostCenterId = null;
+            CostCenterCode = null;
+        }
 
         /// <summary>
         /// Cost center proposed by default for the body.
@@ -179,5 +287,16 @@
         /// </summary>
         [Ignore]
         public List<TTechnician> Technicians { get; set; }
+
+        /// <summary>
+        /// Refuses an empty identifier, so that an assignment always designates something.
+        /// </summary>
+        private static void RequireIdentifier(string identifier, string parameterName)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException("An identifier is required.", parameterName);
+            }
+        }
     }
 }
